In the compound condition dialog, the order of sub-conditions is fixed by the order they were added. Putting one earlier or later means deleting conditions and entering them again. Let the user move the selected condition one row up or down from the list with Ctrl+Up and Ctrl+Down. The summary and saved command should follow the new order, so that a long branch stays readable.

The dialog keeps its conditions in two parallel lists, main.listPars and dataList1, and the header comment names the only operations on them: add, edit and delete. None of these changes the position of an existing condition. makeEvent packs the lists back into the parameter array, with the conditions from slot 4 onwards, so the order of entry also becomes the stored order. All conditions share one joiner, so the order probably does not alter whether the branch is taken. It does decide how the summary reads, and that is what someone scanning the text relies on.

The operation itself is a swap of two neighbouring rows. I write it as moveItem with an offset of -1 or 1, public like editItem beside it. It exchanges the two entries in listPars, then rebuilds the two affected rows of dataList1 from those entries, using element 5 as the label. Building the rows from listPars, rather than shuffling the two lists independently, means they cannot drift apart. The selection then goes to the target row, so repeated presses carry the same condition further, and showResult refreshes the label.

The dialog's buttons already reach the add, edit and delete methods, but nothing there asks for a move. Dedicated buttons would need a layout change in the form, which is more than this needs. cInit already finishes by giving dataList1 the focus, so a KeyDown handler attached just before that makes the shortcut work as soon as the dialog opens. I match the whole key combination, so plain arrows and combinations with extra modifiers behave as they do now. For the two shortcuts I set Handled, because otherwise the list box would probably also move its own selection after the swap. cInit should run once per dialog; a second run would attach the handler twice and move two rows per press.

Take three conditions A, B and C with A selected. Today Ctrl+Down leaves the order A, B, C, whatever it does to the selection. With the handler, start is 0 and target is 1, the lists become B, A, C, and A stays selected on row 1. Pressing it again gives B, C, A. A third press computes target 3, which is not below the count of 3, so nothing moves. Ctrl+Up on row 0 computes -1 and also does nothing. With an empty list the selected index is -1, and the method returns before touching the label, so any text already there is kept.

A test should pin down that both lists hold the same order after a move, that the selection follows the condition, and that moves past either end change nothing. It should also confirm the new order, starting at slot 4, once the dialog is accepted. The parameter layout is the same as before; only the sequence of conditions within it can differ. The header comment lists the operations that keep the lists paired, so moving belongs there too.

@@ -2,7 +2,7 @@
  * Edits a compound branch command made of up to five sub-conditions combined with one joiner.
  * Parameter layout: [0] joiner mode (0 = "or" text, otherwise "and"), [1] else flag, [2] summary
  * text, [3] condition count N, then [4]..[4+N-1], each a condition array joined with '&'. init and
- * cInit unpack these into main.listPars and dataList1, two lists that every add, edit and delete
+ * cInit unpack these into main.listPars and dataList1, two lists that every add, edit, move and delete
  * keeps in the same order. showResult redraws the summary label after each change. makeEvent packs
  * the lists back into a new parameter array and closes the form.
  */
@@ -87,6 +87,7 @@
             // OK is only allowed with at least one condition, so an empty compound branch cannot
             // be confirmed.
             this.main.btnOK.Enabled = (this.main.dataList1.Items.Count > 0);
+            this.main.dataList1.KeyDown += this.dataList1_KeyDown;
             this.main.dataList1.Focus();
         }
 
@@ -187,6 +188,41 @@
             this.main.btnOK.Enabled = false;
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected condition. Handled keeps the list from also
+        /// moving its selection.
+        /// </summary>
+        private void dataList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = (e.KeyData == (Keys.Control | Keys.Up));
+            if (up || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.moveItem(up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected condition with its neighbour. offset is -1 for up and 1 for down.
+        /// </summary>
+        public void moveItem(int offset)
+        {
+            int start = this.main.dataList1.SelectedIndex;
+            int target = start + offset;
+            if (start < 0 || target < 0 || target >= this.main.listPars.Count)
+            {
+                return;
+            }
+            string[] condition = this.main.listPars[start];
+            this.main.listPars[start] = this.main.listPars[target];
+            this.main.listPars[target] = condition;
+            // Both rows are rebuilt from listPars, so the two lists stay parallel.
+            this.main.dataList1.Items[start] = new DataStructure.itemEx(this.main.listPars[start][5], this.main.listPars[start]);
+            this.main.dataList1.Items[target] = new DataStructure.itemEx(condition[5], condition);
+            this.main.dataList1.SelectedIndex = target;
+            this.showResult();
+        }
+
         public void editItem()
         {
             int start = this.main.dataList1.SelectedIndex;
